The footer test reads the balance only once, right after sign-in. A footer that keeps the first figure it was given, and never updates it when the tokens are shown again, would still pass. The balance moves while the toolbar is open, so the test should also cover a second showing. With the form still open, the stored count should drop, the tokens should be shown again, and the footer text should then carry the new figure rather than the old one. The existing checks on zoom and offer rotation must stay as they are.

The test seeds the token file with a count of 120, empty usage and three earn offers. It opens the toolbar form and reads `BalanceText` before sign-in, expecting null. It signs in, calls `Program.ShowTokens(footer)` once and records the text as `balance`, which must equal "Account: 120 tokens". Then it toggles zoom twice and ticks the offer rotation three times. Nothing in the callback calls `ShowTokens` a second time, so the test proves only that the first value reaches the footer.

That is a real gap. `ShowTokens` probably reads the token file and pushes the figure into the footer. A footer that set its text once and ignored later calls would still satisfy every assertion here. The scenario that matters in use is the count changing while the toolbar stays open, and that is exactly the one left unchecked.

The seed is currently one long `File.WriteAllText` call inside the test body, with 120 baked into the string. To write the file twice with different counts I move that call into a small static helper, `Seed(int tokens)`. The helper creates the state folder and writes the same JSON, earn list included, with only the count spliced in. The test body then starts with `Seed(120)`, which writes exactly the bytes it writes today.

One alternative is to write a second, shorter JSON string inline in the callback. That would duplicate the file layout, and it would risk dropping the earn list from the reseed. If `ShowTokens` reloads offers as well as the balance, that could disturb the footer. Keeping the three offers identical and changing only the count keeps the second showing as close to the first as possible, so any difference in the text can only come from the count.

The placement inside the callback matters. The rotation loop reads `earnIndex` and invokes the timer's `OnTick`. If the reseed and second `ShowTokens` ran before that loop, a reload that resets the index would change the expected 0, 2, 0 for reasons unrelated to rotation. So the reseed goes after the loop and before `Program.Screenshot`. The recorded indices are untouched, and the screenshot then shows the refreshed footer. The early-return guard on `balance != null` still keeps the body to a single pass.

For the example, the first showing against the seed of 120 gives "Account: 120 tokens", as today. The reseed writes 95 with `used_at_sync` still 0. The second showing should give "Account: 95 tokens", captured in a new `refreshed` string. Under the present lines there is no second showing, so a stale footer would go unnoticed. With the new lines, a footer stuck at 120 fails on the new `Assert.Equal("Account: 95 tokens", refreshed)`. I keep `used_at_sync` at 0 so the expected figure follows directly from the seeded count and does not depend on how usage is subtracted.

`refreshed` starts as null, like `balance`, so a callback that never reached the reseed fails the assertion instead of passing by accident. Cleanup is unchanged: the finally block signs out and deletes `tokens.json`, which now holds the reseeded content, and deleting it works the same. The header comment describes what the test drives, so I extend it to mention the reseed and refresh. The comment at the new step explains why it sits after the rotation.

All earlier assertions stay exactly as they are: the null locked balance, the 120 text, both zoom states, the rotation order and the screenshot file. The test gains one check and loosens none.

@@ -1,6 +1,7 @@
 /*
  * Drives the toolbar form in-process with a seeded token file and a fresh sign-in, then reads the
- * footer's balance text, its zoom toggle and its offer rotation. The seeded earn list holds three
+ * footer's balance text, its zoom toggle and its offer rotation, and finally reseeds the file with a
+ * lower count to check that showing the tokens again refreshes the balance. The seeded earn list holds three
  * offers, and the middle one has a 400-character label, so the rotation index read through
  * reflection shows which offers get skipped. Values are captured inside the form callback and
  * asserted only after the form closes. The finally block signs out and deletes the token file
@@ -19,16 +20,23 @@
 
   static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
 
+  // Writes the token file with the given count and the same three earn offers every time, so a
+  // reseed changes only the balance.
+  static void Seed(int tokens)
+  {
+    Directory.CreateDirectory(State);
+    File.WriteAllText(Path.Combine(State, "tokens.json"), "{\"tokens\": " + tokens + ", \"used_at_sync\": 0, \"earn\": [" +
+      "{\"step\": \"files-folder\", \"tokens\": 50, \"label\": \"Make your files folder\", \"kind\": \"setup\"}," +
+      "{\"step\": \"long\", \"tokens\": 5, \"label\": \"" + new string('W', 400) + "\", \"kind\": \"tool\"}," +
+      "{\"step\": \"connect-email\", \"tokens\": 20, \"label\": \"Connect your email\", \"kind\": \"setup\"}]}");
+  }
+
   [Fact]
   public void SignedInTheFooterShowsTheBalanceZoomsAndRotatesOnlyTheOffersThatFit()
   {
     TestKit.Home();
-    Directory.CreateDirectory(State);
-    File.WriteAllText(Path.Combine(State, "tokens.json"), "{\"tokens\": 120, \"used_at_sync\": 0, \"earn\": [" +
-      "{\"step\": \"files-folder\", \"tokens\": 50, \"label\": \"Make your files folder\", \"kind\": \"setup\"}," +
-      "{\"step\": \"long\", \"tokens\": 5, \"label\": \"" + new string('W', 400) + "\", \"kind\": \"tool\"}," +
-      "{\"step\": \"connect-email\", \"tokens\": 20, \"label\": \"Connect your email\", \"kind\": \"setup\"}]}");
-    string lockedBalance = "unset", balance = null, shot = null;
+    Seed(120);
+    string lockedBalance = "unset", balance = null, refreshed = null, shot = null;
     bool zoomed = false, unzoomed = true;
     var shown = new List<int>();
     try
@@ -56,6 +64,12 @@
         // directly, so the rotation advances without waiting on real time. The expected 0,2,0
         // shows index 1, the offer with 400 Ws, skipped going forward and on wrapping back.
         for (int i = 0; i < 3; i++) { shown.Add(Field<int>(footer, "earnIndex")); tick.Invoke(Field<Timer>(footer, "earnTimer"), new object[] { EventArgs.Empty }); }
+        // The stored count drops while the form is open; showing the tokens again must replace the
+        // figure read at sign-in. This runs after the rotation so a reload cannot disturb the
+        // recorded indices.
+        Seed(95);
+        Program.ShowTokens(footer);
+        refreshed = footer.BalanceText;
         shot = Program.Screenshot(bar.ClaudeRect);
         bar.Close();
       });
@@ -63,6 +77,7 @@
     finally { ToolbarTests.SignOut(); File.Delete(Path.Combine(State, "tokens.json")); }
     Assert.Null(lockedBalance);
     Assert.Equal("Account: 120 tokens", balance);
+    Assert.Equal("Account: 95 tokens", refreshed);
     Assert.True(zoomed);
     Assert.False(unzoomed);
     Assert.Equal(new[] { 0, 2, 0 }, shown.ToArray());
